When the cell view model on the expiration date picker control is replaced, the change is announced under a name that does not match the `ExpirationCellViewModel` property. Anything watching that property on the control, such as a binding that uses the control as its source or a property-changed handler, misses the new value and keeps the old one. Changes to it should be announced as `ExpirationCellViewModel`.

The bindable property behind `ExpirationCellViewModel` is registered with `nameof(ExpirationPickerCellViewModel)`. That identifier is the type of the value, not the property on the control. The two differ only by the word Picker, and since the type is a valid argument to `nameof`, the compiler accepts it without complaint. The field name, the wrapper and the `GetValue` and `SetValue` calls are all right, so reading and writing the value works, and the mistake only shows in change notification.

Xamarin.Forms raises `PropertyChanged` with whatever string the bindable property was registered under. Take a control whose view model goes from null to an instance A. Under the present lines, `SetValue` stores A and the event carries "ExpirationPickerCellViewModel". A handler comparing `e.PropertyName` with `nameof(ExpirationDatePickerControl.ExpirationCellViewModel)` gets false and does nothing, and a binding with the control as source and `ExpirationCellViewModel` as path ignores the event, so it still holds null. With the name corrected, the same assignment raises "ExpirationCellViewModel", the handler matches and the binding reads A. Going on from A to a second instance B fails and then works in the same way.

The fix belongs in the registration. I could call `OnPropertyChanged` from the wrapper's setter, but a value that arrives through a binding goes straight to the bindable property and never runs that setter, so half the cases would stay broken. Renaming the wrapper to match the registered string would make the names agree too, but it would break any code or markup that already uses `ExpirationCellViewModel`. Using `nameof(ExpirationCellViewModel)` leaves the public member, the field, the value type and the null default as they are. I also want a short comment on the registration and on the wrapper, because the near-identical names make this an easy slip to repeat, and nothing at compile time would catch it.

The one visible difference is the string in the event. A listener that had adapted to the type name would stop matching, so a search for `nameof(ExpirationPickerCellViewModel)` and for the literal text is worth doing in the platform projects. The Android renderer does compare `e.PropertyName` by `nameof` on the control's own members, at least for `IsShowingExpirationPicker`, which is the convention this brings the view model into line with. I don't want to raise both names: probably nobody depends on the wrong one, and a listener that refreshes on any change would do its work twice.

A test should subscribe to `PropertyChanged` on a fresh control, assign a view model, and check that "ExpirationCellViewModel" is reported and "ExpirationPickerCellViewModel" is not. A second one should bind another object to the control with the path `ExpirationCellViewModel`, replace the view model after the binding is in place, and check that the target receives the new instance. Asserting that `ExpirationCellViewModelProperty.PropertyName` equals the wrapper's name is the cheapest guard against the names drifting apart again.

@@ -39,9 +39,13 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Registered under the name of the property, not of its similarly named type, because
+        /// change notifications carry this name and listeners match on it.
+        /// </summary>
         public static readonly BindableProperty ExpirationCellViewModelProperty =
         BindableProperty.Create(
-           propertyName: nameof(ExpirationPickerCellViewModel),
+           propertyName: nameof(ExpirationCellViewModel),
            returnType: typeof(ExpirationPickerCellViewModel),
            declaringType: typeof(ExpirationDatePickerControl),
            defaultValue: null,
@@ -69,6 +73,10 @@
             set => SetValue(DateProperty, value);
         }
 
+        /// <summary>
+        /// Null until a view model has been bound or assigned. Replacing it raises a change
+        /// notification for ExpirationCellViewModel.
+        /// </summary>
         public ExpirationPickerCellViewModel ExpirationCellViewModel
         {
             get => (ExpirationPickerCellViewModel)GetValue(ExpirationCellViewModelProperty);
